The neighbour search in the surface fitter base can return the wrong samples when it fills up beyond the effective radius. A sample whose E or N is NaN is treated as the closest of all and takes the place of a real neighbour, so its NaN distance reaches the fit. A sample listed twice counts twice inside the radius but only once outside it, which can leave the result short. Samples without a distance should never be returned, even if that leaves nothing, and every list entry should count equally on both sides of the radius.

GetNearestSamples works in two passes. The first takes every sample whose plan distance is at most EffectiveRadius, and the second walks the samples in order of distance until NearSamplePointCount is reached. The idea is sound, but the second pass starts again from the whole of SamplePoints and has to rediscover what the first pass already knew. Both faults come from there.

The first fault is about NaN. If E or N of a sample is NaN, the squared sum and its root are NaN too. The first pass handles that by accident, since NaN <= EffectiveRadius is false and the sample is not taken. The second pass sorts by the same value, though, and OrderBy uses the default comparison for double, which places NaN below every number, negative infinity included. The one sample that has no position therefore heads the queue of nearest samples.

Take a query at (0, 0) with radius 8 and a count of 3, and samples A (3, 4), B (6, 8), C (9, 12) and D (NaN, 0). The distances are 5, 10, 15 and NaN. The first pass takes A. The sorted sequence is D, A, B, C, so the second pass adds D, skips A, adds B and stops. The result is A, D, B with distances 5, NaN, 10, and C is pushed out. With the new lines D is passed over at once, B and C wait outside the radius, and the result is A, B, C with 5, 10, 15.

This matters because the distances are handed out alongside the samples. WeightedMeanFittor calls this method, and a weighted mean probably derives its weights from those distances. One NaN in a sum makes the whole sum NaN, so a single bad sample can spoil the fitted value at any position where the search has to top up, while positions with enough samples inside the radius look perfectly healthy. That makes the fault hard to trace from the outside.

The second fault is the use of coords.Contains to tell whether a sample was already taken. That asks whether an equal object is in the result, not whether this entry of the list is. Inside the radius nothing asks the question, so an object listed twice is added twice. Outside it, the second occurrence is rejected because the first has just been added. If the coordinate type defines equality by value, which I would still have to check, separate samples with equal values suffer the same way.

With the same query, radius 8 and a count of 4, let the list be A (3, 4), one object P (6, 8) entered twice, and C (9, 12). Today the first pass takes A, and the second adds P, refuses the other P and adds C. That gives three entries although the list holds four and four are wanted, which contradicts the comment above the loop saying that a short list returns every sample. The new lines give A, P, P, C with distances 5, 10, 10, 15. Had P been at (0, 1), both versions would hold it twice, so the result no longer depends on which side of the radius a repeated entry falls.

I considered dropping repeated entries inside the radius as well, which would also be consistent. But that changes the common case, where the radius alone decides, and it would quietly alter weights in fits that work today. Counting each entry as it is listed leaves the first pass with exactly the samples it takes now and only corrects the top-up.

The fix is to let the first pass sort samples into three cases. One without a distance is skipped, one within the radius is taken as before, and any other goes into a local list together with its distance. The second pass then orders only that list. Nothing in it has been taken yet, so the Contains test has no purpose left, and the stored tuple can go straight into distances, which keeps both outputs aligned entry by entry. GetT becomes the single place where the distance is worked out, instead of the same formula standing in three places.

A narrower repair would be a Where on the sorted sequence that filters NaN. It would cure the first fault and leave the second, and it would keep the three copies of the formula. Treating NaN as an infinite distance is also tempting, but then a sample without a position would still be returned whenever the list is short, and its distance would be a lie.

Some edges deserve a decision. If the query position itself is NaN, every distance is NaN and both lists come back empty, whereas today the first few samples come back with NaN distances. No sample is near such a position, so I think empty is the honest answer. Callers can already get an empty result from an empty SamplePoints, but whether they handle it gracefully still has to be checked. An infinite coordinate with a finite query gives an infinite distance, which sorts last, so it is still used only when nothing better is left; I leave that as it is.

What must not move is the ordinary case. OrderBy is stable and the outside list is filled in SamplePoints order, so samples at equal distances keep their present order. Samples inside the radius still come first and in list order, with no upper limit on their number, and the signature is unchanged, so the call in WeightedMeanFittor compiles as before. The comments that promise every sample for a short list need the reservation about NaN, and the documentation of SamplePoints and NearSamplePointCount should say how entries are counted.

Tests should pin the two examples above, checking the samples and the distances together. Beyond those I would cover a NaN in N instead of E, a NaN query that yields two empty lists, and a plain set with more samples inside the radius than the count, where all of them must come back. A set with two different samples at the same distance outside the radius would guard the tie order.

@@ -3,7 +3,9 @@
  * LQFitArgs. Subclasses set the protected IsNeed and IsEnable flags in their constructors to
  * declare which options apply to them, while callers fill SamplePoints or FitGroups and the radius
  * and count values. GetNearestSamples picks the neighbours of a query position from SamplePoints,
- * using E as x and N as y. LQSFDescriptionAttribute adds a Name to a plain description attribute.
+ * using E as x and N as y; samples whose distance is NaN are never picked, and every other entry
+ * of the list counts once for each time it is listed. LQSFDescriptionAttribute adds a Name to a
+ * plain description attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -91,60 +93,75 @@
         /// <summary>
         /// 样本点
         /// </summary>
+        /// <remarks>
+        /// GetNearestSamples passes over entries whose E or N is NaN and counts an entry as often
+        /// as it is listed.
+        /// </remarks>
         public List<ICoordinate> SamplePoints { get; set; }
 
         /// <summary>
         /// 获取最近的样本点
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <param name="distances"></param>
-        /// <returns></returns>
+        /// <param name="x">Query position, compared with E.</param>
+        /// <param name="y">Query position, compared with N.</param>
+        /// <param name="distances">
+        /// The returned samples in the same order, each with its plan distance; never NaN.
+        /// </param>
+        /// <returns>
+        /// The samples within EffectiveRadius, topped up with the nearest others until
+        /// NearSamplePointCount is reached. Empty when no sample has a distance, as is the case
+        /// for a query position that is NaN.
+        /// </returns>
         public List<ICoordinate> GetNearestSamples(double x, double y, out List<Tuple<ICoordinate, double>> distances)
         {
             // Capacities are only hints; the result can hold more points than
             // NearSamplePointCount.
             List<ICoordinate> coords = new List<ICoordinate>(NearSamplePointCount * 2);
             distances = new List<Tuple<ICoordinate, double>>(NearSamplePointCount * 2);
+            // Samples beyond the radius, kept with their distance for the second pass.
+            List<Tuple<ICoordinate, double>> outside = new List<Tuple<ICoordinate, double>>();
             // First pass: every sample within EffectiveRadius in plan (E, N) is taken, with no
             // upper limit on how many.
             foreach (var item in SamplePoints)
             {
-                double e = item.E - x;
-                double n = item.N - y;
-                var d = Math.Sqrt(e * e + n * n);
+                double d = GetT(item);
+                // NaN is never within the radius, yet it sorts ahead of every number, so such a
+                // sample would pass for the nearest one in the second pass.
+                if (double.IsNaN(d))
+                {
+                    continue;
+                }
                 if (d <= EffectiveRadius)
                 {
                     coords.Add(item);
                     //构造距离
                     distances.Add(new Tuple<ICoordinate, double>(item, d));
                 }
+                else
+                {
+                    outside.Add(new Tuple<ICoordinate, double>(item, d));
+                }
             }
 
             // Second pass tops up with the nearest remaining samples until NearSamplePointCount is
             // reached. With radius 8 and count 9, four points inside the radius are followed by
             // the five nearest others; twenty inside the radius are all returned and nothing is
-            // added. A list with fewer samples than the count returns every sample.
-            foreach (var item in SamplePoints.OrderBy(t => GetT(t)))
+            // added. A list with fewer samples than the count returns every sample that has a
+            // distance.
+            foreach (var item in outside.OrderBy(t => t.Item2))
             {
                 if (coords.Count >= NearSamplePointCount)
                 {
                     break;
                 }
-                // Contains keeps a sample already taken in the first pass from being added twice,
-                // which keeps coords and distances aligned entry by entry.
-                if (coords.Contains(item) == false)
-                {
-                    coords.Add(item);
-                    //重新计算距离
-                    var e1 = item.E - x;
-                    var n1 = item.N - y;
-                    var d1 = Math.Sqrt(e1 * e1 + n1 * n1);
-                    distances.Add(new Tuple<ICoordinate, double>(item, d1));
-                }
+                // Nothing in outside was taken by the first pass, so no check for repeats is
+                // needed; a sample listed twice counts twice, as it does inside the radius.
+                coords.Add(item.Item1);
+                distances.Add(item);
             }
 
-            // Plan distance from the query position, used as the sort key above.
+            // Plan distance from the query position, used by both passes above. NaN when a
+            // coordinate of the sample or of the query is NaN.
             double GetT(ICoordinate t)
             {
                 double e = t.E - x;
@@ -176,6 +193,10 @@
         /// <summary>
         /// 采样点的影响点数
         /// </summary>
+        /// <remarks>
+        /// For GetNearestSamples this is the number to top up to, not an upper limit. Fewer are
+        /// returned only when SamplePoints has fewer entries with a distance that is not NaN.
+        /// </remarks>
         public int NearSamplePointCount { get; set; } = 9;
 
 
